Helping two channels in chat from the rail does not work well. Opening the message box on a second channel throws away what was typed for the first. If a message is still being sent, the second box is locked, and it closes when the first send succeeds.

Each channel should keep its own unsent text and its own last result, which stays until that channel's box is reopened. The user should be able to write to one channel while another message goes out, still one send at a time. The box also needs a way to close without sending, and the rail should show which channels have text waiting.

The composer state today is a handful of single fields: `_composerFor`, `_message`, `_sending`, `_feedbackFor`, `_feedback` and `_feedbackOk`. They describe one conversation for the whole rail, while the rail draws a button to open the composer under every channel that does not have it open. As long as the user helps one channel and waits for the answer, this holds. It breaks as soon as a second channel is involved.

The first loss is in `OpenComposer`. It sets `_message` to the empty string whichever channel is being opened, so a half-written text for another channel is gone. Its own comment admits this and gives the reason, which is that `_message` is shared by all channels. It also clears `_feedback` and `_feedbackFor`, so an error shown under one channel vanishes when the user turns to another.

The second problem is in `SendHelp`, around the await. The "Ajudar no chat" button on other channels stays clickable during a send, so `_composerFor` can change while the request is in flight. When the result comes back, the feedback is correctly tied to the channel from the call. The success branch, however, sets `_composerFor` to null and empties `_message` without asking whose composer is open by then.

A concrete run shows it. Take channels with Ids "a" and "b". The user types "boa live" for "a", submits, and opens "b" before the answer. Under the present lines `_composerFor` is "b", `_message` is empty and `_sending` is still true, so the input for "b" is disabled and its button reads "…", although nothing is being sent there. If the send succeeds, the composer for "b" closes by itself. If it fails, the error appears under "a", but "boa live" no longer exists anywhere, so there is nothing to retry.

The state therefore has to belong to the channel. I keep `_composerFor`, because one open composer at a time suits a narrow rail and nothing asks for more. The text and the last result move into a small private class, `HelpDraft`, held in a dictionary keyed by channel Id. Keying by Id fits what the component already compares against `_composerFor`, and it survives the store handing over new `Channel` objects for the same channel.

The narrower option would be to keep the single fields and only guard the success branch with a check on `_composerFor`. That stops the wrong composer from closing, but the text is still shared, so switching channels still destroys it, and a failed send still has nothing to go back to. Holding the fields on `Channel` itself would be worse, since that model comes from the store and unsent text is purely a matter of this component.

Sending needs separate thought. Today the shared `_sending` flag has a side effect worth keeping: no second message can go out while the first is pending. I have not checked whether `HelpAsync`, which receives both the auth and the points services, copes with overlapping calls, and credits are not the place to find out. So I replace the flag with `_sendingFor`, which holds the Id of the channel being sent to. The input is disabled only when that Id is its own, the submit button is disabled whenever any send is pending, and the "…" label appears only on the channel actually sending.

With the same run under the new lines, opening "b" leaves the draft for "a" holding "boa live". The input for "b" accepts text at once and its button reads "Enviar", though it stays disabled until "a" is done. On success the draft for "a" is emptied, its credits message is shown under "a", and `_composerFor` is left alone because it is "b". On failure the error is shown under "a" and "boa live" is still there when the user reopens it.

Now that switching is safe, leaving the composer should be possible too. At present the open form offers only the submit button, so the user gets out by sending successfully or by opening another channel. A "Fechar" button with type "button" sets `_composerFor` to null and touches nothing else, so the draft stays. Closing during a send is harmless: the request goes on and its result lands in the draft captured before the await.

Kept text that nobody can see is easily forgotten, so the button that opens the composer has to say something about it. It reads "✎ Continuar mensagem" when the draft holds anything but white space, "✎ Enviando…" while that channel's message is in flight, and "✎ Ajudar no chat" otherwise. The sending case comes first, because the text is only cleared on success and would otherwise look like something still waiting.

Feedback changes its lifetime slightly, and the user will notice. It is now cleared when its own channel is opened again or sent to again, not when any other channel is opened. Several channels can show their last result at once. I think that is right, since an error under "a" stays relevant while the user writes to "b". The rendering no longer needs `_feedbackFor`, because the draft already says which channel it belongs to.

The close button needs sequence numbers inside the form, and the builder calls here use fixed, increasing constants. Rather than reuse numbers from the other branch, I shift the ones after the submit button: the open button becomes 60 to 64, the feedback 65 to 67 and the "show more" button 68 to 72. The output of those parts is otherwise unchanged apart from the opening label. The class `rail-help__close` probably wants a style rule next to the other `rail-help` ones; without it the button still works with default styling.

Some edges I accept. A draft is created when a composer first opens and lives as long as the component, so the dictionary grows only with the channels the user opens, which is small. If a channel drops out of the rail and later returns, its text is still there. If `HelpAsync` throws instead of returning a result, the sending state is left set, exactly as `_sending` is today; that is a separate question and I leave it alone.

A component test should pin down the interleaving with a chat service whose answer can be held back. Send on "a", open "b", type there, then release a success: "b" must still be open with its text, and the credits message must be under "a". Repeating it with a failure should show the error under "a" and the original text on reopening it. Two smaller cases complete it: closing and reopening keeps the text, and the submit button for "b" stays disabled until "a" finishes.

@@ -2,8 +2,9 @@
  * Lists partner channels from the shared channel store as a side rail and lets the user post a
  * chat message to one of them for credits. Each render reads the store through the sorted Online
  * list and the capped Visible view, so the rail always follows the store's current contents. Only
- * one channel at a time has its composer open. Its text, its sending flag and the last send's
- * feedback live in fields that SendHelp fills after awaiting the chat service. Clicking a channel
+ * one channel at a time has its composer open, but every channel keeps its own draft with the
+ * unsent text and the last send's feedback. One send runs at a time, and SendHelp writes its result
+ * to the draft of the channel it was sent to, whichever composer is open by then. Clicking a channel
  * promotes it in the store first and only then navigates home. The store's change event is
  * subscribed in OnInitialized and released in Dispose.
  */
@@ -44,26 +45,19 @@
     /// </summary>
     private bool _expanded;
 
-    // Quem está com o painel de chat aberto, e o que está sendo enviado.
+    // Quem está com o painel de chat aberto, e para quem há um envio em andamento.
     private string? _composerFor;
     /// <summary>
-    /// Bound to the input of the open composer and cleared whenever a composer opens or a send
-    /// succeeds.
-    /// </summary>
-    private string _message = string.Empty;
-    /// <summary>
-    /// True while a send is awaited; disables the input and the button and swaps the button label
-    /// to "…".
-    /// </summary>
-    private bool _sending;
-
-    // Resultado do último envio.
-    private string? _feedbackFor;
-    /// <summary>
-    /// A null value hides the feedback paragraph even when _feedbackFor matches.
-    /// </summary>
-    private string? _feedback;
-    private bool _feedbackOk;
+    /// Id of the channel whose send is awaited, or null. Locks that channel's input and, so that
+    /// only one send runs at a time, the send button of every composer.
+    /// </summary>
+    private string? _sendingFor;
+
+    /// <summary>
+    /// Unsent text and last result of each channel, by channel Id. An entry is created when the
+    /// channel's composer first opens and lives as long as the component.
+    /// </summary>
+    private readonly Dictionary<string, HelpDraft> _drafts = new();
 
     [Inject]
     private PointsService Points { get; set; } = default!;
@@ -177,9 +171,11 @@
 
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", "rail-help");
+                // Null until the channel's composer has been opened once.
+                HelpDraft? draft = _drafts.GetValueOrDefault(channel.Id);
                 // Only the channel whose Id equals _composerFor gets the form; every other channel
                 // shows the open button.
-                if (_composerFor == channel.Id)
+                if (_composerFor == channel.Id && draft != null)
                 {
                     builder.OpenElement(37, "form");
                     builder.AddAttribute(38, "class", "rail-help__form");
@@ -192,15 +188,15 @@
                     builder.AddAttribute(42, "class", "rail-help__input");
                     builder.AddAttribute(43, "maxlength", "140");
                     builder.AddAttribute(44, "placeholder", "Escreva no chat dele…");
-                    builder.AddAttribute(45, "value", _message);
+                    builder.AddAttribute(45, "value", draft.Message);
                     // A bool attribute is left out when false, so the input is editable except
-                    // while sending.
-                    builder.AddAttribute(46, "disabled", _sending);
-                    // Updates _message on every keystroke, so SendHelp always reads the latest
+                    // while this same channel's message is being sent.
+                    builder.AddAttribute(46, "disabled", _sendingFor == channel.Id);
+                    // Updates the draft on every keystroke, so SendHelp always reads the latest
                     // text and a re-render does not wipe what was typed.
                     builder.AddAttribute(47, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                     {
-                        _message = e.Value?.ToString() ?? string.Empty;
+                        draft.Message = e.Value?.ToString() ?? string.Empty;
                     }));
                     builder.CloseElement();
                     builder.AddMarkupContent(48, " ");
@@ -208,28 +204,37 @@
                     builder.OpenElement(49, "button");
                     builder.AddAttribute(50, "type", "submit");
                     builder.AddAttribute(51, "class", "rail-help__send");
-                    builder.AddAttribute(52, "disabled", _sending);
-                    builder.AddContent(53, _sending ? "…" : "Enviar");
+                    // Locked during any channel's send; the "…" shows only on the one sending.
+                    builder.AddAttribute(52, "disabled", _sendingFor != null);
+                    builder.AddContent(53, _sendingFor == channel.Id ? "…" : "Enviar");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(54, " ");
+
+                    builder.OpenElement(55, "button");
+                    builder.AddAttribute(56, "type", "button");
+                    builder.AddAttribute(57, "class", "rail-help__close");
+                    builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseComposer()));
+                    builder.AddContent(59, "Fechar");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(54, "button");
-                    builder.AddAttribute(55, "type", "button");
-                    builder.AddAttribute(56, "class", "rail-help__open");
-                    builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenComposer(channel)));
-                    builder.AddMarkupContent(58, "✎ Ajudar no chat");
-                    builder.CloseElement();
-                }
-
-                // Feedback stays under the channel it was for, even after that channel's composer
-                // closes on success.
-                if (_feedbackFor == channel.Id && _feedback != null)
-                {
-                    builder.OpenElement(59, "p");
-                    builder.AddAttribute(60, "class", "rail-help__feedback " + (_feedbackOk ? "is-ok" : "is-error"));
-                    builder.AddContent(61, _feedback);
+                    builder.OpenElement(60, "button");
+                    builder.AddAttribute(61, "type", "button");
+                    builder.AddAttribute(62, "class", "rail-help__open");
+                    builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenComposer(channel)));
+                    builder.AddContent(64, OpenLabel(channel, draft));
+                    builder.CloseElement();
+                }
+
+                // Feedback stays under the channel it was for until that channel's composer is
+                // opened again, whatever happens on the other channels.
+                if (draft?.Feedback != null)
+                {
+                    builder.OpenElement(65, "p");
+                    builder.AddAttribute(66, "class", "rail-help__feedback " + (draft.FeedbackOk ? "is-ok" : "is-error"));
+                    builder.AddContent(67, draft.Feedback);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -239,13 +244,13 @@
 
             if (Online.Count > CollapsedCount)
             {
-                builder.OpenElement(62, "button");
-                builder.AddAttribute(63, "type", "button");
-                builder.AddAttribute(64, "class", "rail__more");
-                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _expanded = !_expanded; }));
+                builder.OpenElement(68, "button");
+                builder.AddAttribute(69, "type", "button");
+                builder.AddAttribute(70, "class", "rail__more");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _expanded = !_expanded; }));
                 // The label counts the hidden channels, for example 11 online gives "Mostrar mais
                 // (3)".
-                builder.AddContent(66, _expanded ? "Mostrar menos" : $"Mostrar mais ({Online.Count - CollapsedCount})");
+                builder.AddContent(72, _expanded ? "Mostrar menos" : $"Mostrar mais ({Online.Count - CollapsedCount})");
                 builder.CloseElement();
             }
         }
@@ -256,44 +261,75 @@
     /// <summary>Abre o painel de mensagem de um canal.</summary>
     private void OpenComposer(Channel channel)
     {
-        // Opening a composer for another channel drops its unsent text, because _message is shared
-        // by all channels.
+        // Only this channel's last result is cleared; its unsent text comes back as it was left.
+        DraftFor(channel).Feedback = null;
         _composerFor = channel.Id;
-        _message = string.Empty;
-        _feedback = null;
-        _feedbackFor = null;
+    }
+
+    /// <summary>Fecha o painel sem enviar; o texto fica guardado no rascunho do canal.</summary>
+    private void CloseComposer()
+    {
+        _composerFor = null;
+    }
+
+    /// <summary>Rascunho do canal, criado no primeiro uso.</summary>
+    private HelpDraft DraftFor(Channel channel)
+    {
+        if (!_drafts.TryGetValue(channel.Id, out HelpDraft? draft))
+        {
+            draft = new HelpDraft();
+            _drafts[channel.Id] = draft;
+        }
+
+        return draft;
+    }
+
+    /// <summary>Texto do botão que abre o painel: avisa se há envio ou mensagem pendente.</summary>
+    private string OpenLabel(Channel channel, HelpDraft? draft)
+    {
+        // Checked first, because the text stays in the draft until the send succeeds.
+        if (_sendingFor == channel.Id)
+        {
+            return "✎ Enviando…";
+        }
+
+        return string.IsNullOrWhiteSpace(draft?.Message) ? "✎ Ajudar no chat" : "✎ Continuar mensagem";
     }
 
     /// <summary>Envia a mensagem no chat do canal e mostra o resultado.</summary>
     private async Task SendHelp(Channel channel)
     {
+        // The draft comes from the channel of the call, not from _composerFor, so the result lands
+        // under the channel that was sent to.
+        HelpDraft draft = DraftFor(channel);
+
         // StateHasChanged runs before the await so the disabled input and the "…" label show while
         // the request is in flight.
-        _sending = true;
-        _feedback = null;
+        _sendingFor = channel.Id;
+        draft.Feedback = null;
         StateHasChanged();
 
-        ChatHelpResult result = await Help.HelpAsync(Auth, Points, channel.Slug, _message);
-
-        _sending = false;
-        // Feedback is tied to the channel from the call, not to _composerFor, so it lands under
-        // the channel that was sent to.
-        _feedbackFor = channel.Id;
-        _feedbackOk = result.Ok;
+        ChatHelpResult result = await Help.HelpAsync(Auth, Points, channel.Slug, draft.Message);
+
+        _sendingFor = null;
+        draft.FeedbackOk = result.Ok;
 
         if (result.Ok)
         {
-            _feedback = result.FirstTimeOnChannel
+            draft.Feedback = result.FirstTimeOnChannel
                 ? $"+{result.Credits} créditos · dobro por ser canal novo pra você!"
                 : $"+{result.Credits} créditos · valeu por ajudar!";
-            // Success closes the composer and clears the text; on failure both stay so the user
-            // can edit and retry.
-            _composerFor = null;
-            _message = string.Empty;
+            // Success clears the text; on failure it stays so the user can edit and retry.
+            draft.Message = string.Empty;
+            // The user may have moved on to another channel during the send; that composer stays.
+            if (_composerFor == channel.Id)
+            {
+                _composerFor = null;
+            }
         }
         else
         {
-            _feedback = result.Error;
+            draft.Feedback = result.Error;
         }
     }
 
@@ -371,4 +407,20 @@
     /// handler after it leaves the page.
     /// </summary>
     public void Dispose() => Store.OnChange -= OnStoreChanged;
+
+    /// <summary>O que o usuário tem em andamento com um canal.</summary>
+    private sealed class HelpDraft
+    {
+        /// <summary>
+        /// Bound to the input of the channel's composer; cleared only when a send succeeds.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Result of the channel's last send; null hides the feedback paragraph.
+        /// </summary>
+        public string? Feedback { get; set; }
+
+        public bool FeedbackOk { get; set; }
+    }
 }
